Share<T> is harder to follow than its job warrants. Reading the unnamed instance through shared means handing an empty string to the lookup by name, which then has to recognise it and branch back to a separate field. That lookup mixes two storage schemes in nested branches, removal by name looks the same key up twice, and instance creation repeats the same type expression throughout. Please simplify this so each kind of instance has one obvious path. Callers must notice nothing: same instances, same retry after a failed creation, same error texts.

The class keeps two kinds of instance: one without a name, held in a static field, and any number with names, held in a static dictionary. Both are created lazily by CreateInstance. The rules are simple, but the code that expresses them is not, because the unnamed case is reached by a detour and the named case sits inside an else branch.

The detour is in shared. Its getter calls Instance with an empty string, and a comment has to explain that the empty string takes the unnamed path. Instance then tests the name, finds it empty, checks the field, fills it if needed, copies it into a local and falls out of the branch to a common return. So the most direct question a caller can ask, namely give me the one shared object, is answered through a sentinel argument. This is also how the class is mostly used: Share<MessageCenter>.shared and Share<BuildConstructingMgr>.shared are typical calls.

I want to turn that dependency round. The shared getter should own the unnamed field outright: check it, create when it is null, return it. Instance then returns shared for a null or empty name and otherwise deals only with the dictionary. The sentinel goes away, the comment about it goes with it, and the named path loses one level of nesting because the unnamed case leaves early.

One alternative is to drop the field and keep the unnamed instance in the dictionary under an empty key, which would give a single lookup for everything. I decide against it. It turns every read of shared into a hash lookup where a null check is enough, and it makes the unnamed object rely on a special key, which is the very sentinel I am trying to remove. It would also leave the guard in RemoveInstance as the only thing protecting that entry. Two stores with one clear owner each are easier to reason about.

With the field having a single owner, its name _shared2 makes little sense, since the digit suggests a first one that does not exist. It is private, so I can call it _shared to match the property. The explicit default initialiser says nothing that the language does not already guarantee for a static field, so it can go too. A short comment on the dictionary should state that it holds named instances only.

The retry behaviour must survive. When creation fails before an instance is assigned, CreateInstance returns null, and that null is stored. Today a later call finds null in either store and tries again. In the new named path TryGetValue still leaves null in its out variable both for a missing key and for a key with a null value, so testing the variable and ignoring the returned bool remains the right check. The comment there needs rewording, because the unnamed retry now lives in shared and not a few lines above.

Take concrete calls. For Instance("left") on a fresh type, the present code enters the else branch, gets null from TryGetValue, creates an object, stores it under "left" and returns it; a second call returns the same object. The new code does the same after skipping the early return. For Instance(null) or Instance(""), the present code fills and returns the field inside Instance; the new code returns shared, which fills and returns the same field. Either way, Instance() and shared yield one identical reference.

RemoveInstance guards against an empty name, asks ContainsKey, then calls Remove. The middle step is redundant: Dictionary.Remove does nothing but return false when the key is absent. The guard itself has to stay, because Remove throws on a null key and the method currently accepts null quietly. So one condition around one Remove call covers it: RemoveInstance("left") drops the entry if there is one, an unknown name is ignored, and null or empty leaves everything alone, including the unnamed instance.

In CreateInstance, typeof(T) is written out for the constructor search and again for each of the three error messages. A local Type variable taken before the try block lets all four read from one place. I keep the message strings exactly as they stand, since somebody may search logs for them. The missing constructor case also keeps its sequence: the first message is logged, Invoke on the null constructor raises a NullReferenceException, and the SystemException handler logs the second message.

The two catch blocks look like candidates for merging, but they are not equivalent. A constructor that throws under Invoke surfaces as TargetInvocationException, which derives from ApplicationException and not SystemException, so it reaches the bare catch and is logged without a detail. Folding the blocks together would either add text there or need a type test that is no simpler than what exists. I leave that structure alone and only share the type lookup.

Tests should pin the contract and not the layout. A small subclass with a private constructor can show that shared, Instance() and Instance("") are the same reference, that two different names give two objects, and that a removed name gives a new object on the next call while shared stays put. A subclass whose constructor throws the first time and succeeds the second should return null and then a real object, both with a name and without.

@@ -13,29 +13,31 @@
     /// </summary>
     public abstract class Share<T> where T : Share<T>
     {
+        // Named instances only. The unnamed one is held in _shared.
         private static Dictionary<string, T> dict = new Dictionary<string, T>();
-        private static T _shared2 = default;
+        private static T _shared;
 
         private static T CreateInstance()
         {
+            Type type = typeof(T);
             T instance = default;
             try
             {
-                ConstructorInfo ctor = typeof(T).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                ConstructorInfo ctor = type.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
                 if (ctor == null)
                 {
-                    Logging.LogError(typeof(T).Name + " has no private construction function required by singleton pattern!");
+                    Logging.LogError(type.Name + " has no private construction function required by singleton pattern!");
                 }
                 instance = ctor.Invoke(null) as T;
                 instance.InitDataAfterInstance();
             }
             catch (SystemException e)
             {
-                Logging.LogError("There is a fatal error when creating singleton of {0} : {1}", typeof(T).Name, e.Message);
+                Logging.LogError("There is a fatal error when creating singleton of {0} : {1}", type.Name, e.Message);
             }
             catch
             {
-                Logging.LogError("There is a fatal error when creating singleton of {0}", typeof(T).Name);
+                Logging.LogError("There is a fatal error when creating singleton of {0}", type.Name);
             }
 
             return instance;
@@ -48,12 +50,7 @@
         /// </summary>
         public void RemoveInstance(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                return;
-            }
-
-            if (dict.ContainsKey(name))
+            if (!string.IsNullOrEmpty(name))
             {
                 dict.Remove(name);
             }
@@ -61,37 +58,38 @@
 
         public static T Instance(string name = null)
         {
-            T instance = default;
             if (string.IsNullOrEmpty(name))
             {
-                if (null == _shared2)
-                {
-                    _shared2 = CreateInstance();
-                }
-                instance = _shared2;
+                return shared;
             }
-            else
+
+            // A failed creation caches null. TryGetValue then yields null, just as it does for
+            // a missing name, so the creation is retried on the next call.
+            dict.TryGetValue(name, out T instance);
+            if (null == instance)
             {
-                dict.TryGetValue(name, out instance);
-                // A null cached by a failed creation is retried on the next call, because
-                // TryGetValue then yields null. The unnamed path retries the same way.
-                if (null == instance)
-                {
-                    instance = CreateInstance();
-                    dict[name] = instance;
-                }
+                instance = CreateInstance();
+                dict[name] = instance;
             }
 
             return instance;
         }
+
+        /// <summary>
+        /// The unnamed instance. It is created on first access, and a failed creation is retried
+        /// on the next one.
+        /// </summary>
         public static T shared
         {
             get
             {
-                // The empty string takes the unnamed path.
-                return Instance("");
+                if (null == _shared)
+                {
+                    _shared = CreateInstance();
+                }
+
+                return _shared;
             }
-
         }
 
         protected virtual void InitDataAfterInstance()
